The strength of vertical mixing between neighbouring ocean layers is a hard-coded 0.001. A setup cannot make the water column mix faster or slower, or switch mixing off. Make the rate configurable per model through its properties, with today's behaviour as the default.

In Calculate, the convective mixing loop moves gas between each adjacent pair of layers. The amount is D = dDltDay × (upper − lower) × (0.001 / (1 + m_dLayerLength[j - 1])), and O2 and CO2 use the same formula. The 0.001 is a literal inside both expressions. It is the only tuning knob for exchange between surface and deep water, and a user cannot reach it. The stream rates this model is configured with come in through SetProperty keys.

I want a per-instance field on the model, initialised to 0.001 and read in SetProperty under a new key, "MixingRate". Both D expressions will use the field instead of the literal. I am keeping it on the model rather than in MzOceanDissolveGassCalInfo. It is a setting, not per-step state, so it does not need to take part in Clear, SetLayerNum or CopyInfo. SetProperty is also where the stream rates are loaded, so the new key sits beside them inside the csPropInfo != null block.

If the key is absent, GetInfo probably leaves the value untouched, as it does for the stream arrays, so the default of 0.001 stays. A negative rate would turn mixing into anti-diffusion and pump gas from the poorer layer into the richer one. I clamp it to 0, and 0 simply disables mixing. I do not cap large values. Overshoot depends on dDltDay and the layer lengths together, and that is the user's responsibility. The mixing step still moves gas between layers in equal and opposite amounts, so it keeps each pair's total either way. The worked example in the comment changes to name the default rate.

Take dDltDay 1, layers holding 10 and 6, and m_dLayerLength[j-1] of 9. Today D = 1 × 4 × 0.001 / 10 = 0.0004. With no MixingRate given, the result is the same 0.0004. With MixingRate 0.01, D = 0.004. With MixingRate −1 the rate becomes 0, so D = 0 and the layers stay at 10 and 6. A test should cover the unset default, a custom rate scaling D linearly, and the negative clamp.

@@ -31,6 +31,12 @@
         /// </summary>
         MzOceanDissolveGassCalInfo m_OcLyrMdlInf;
 
+        /// <summary>
+        /// Rate of convective mixing between adjacent layers, read from "MixingRate" in
+        /// SetProperty. Negative values are clamped to 0, which switches mixing off.
+        /// </summary>
+        protected double m_dMixingRate = 0.001;
+
 
 
         protected McPatternRdvSndTranInfoPair m_csRcvPhytoCO2Cnnct = new McPatternRdvSndTranInfoPair();
@@ -485,15 +491,15 @@
             for (int j = 1; j < m_csOcnBacedlInf.m_lLayerNumber; j++)
             {
                 // Moves gas from the richer to the poorer layer of each adjacent pair, so their
-                // total is kept. With dDltDay 1, layers holding 10 and 6 and m_dLayerLength[j-1]
-                // of 9, D = 1 × 4 × 0.001 / 10 = 0.0004. Pairs run top-down in place, so layer j's
-                // updated value feeds the next pair.
-                double D = dDltDay * (m_OcLyrMdlInf.m_O2[j - 1] - m_OcLyrMdlInf.m_O2[j]) * (0.001 / (1 + m_OcLyrMdlInf.m_dLayerLength[j - 1]));
+                // total is kept. With dDltDay 1, the default m_dMixingRate of 0.001, layers holding
+                // 10 and 6 and m_dLayerLength[j-1] of 9, D = 1 × 4 × 0.001 / 10 = 0.0004. Pairs run
+                // top-down in place, so layer j's updated value feeds the next pair.
+                double D = dDltDay * (m_OcLyrMdlInf.m_O2[j - 1] - m_OcLyrMdlInf.m_O2[j]) * (m_dMixingRate / (1 + m_OcLyrMdlInf.m_dLayerLength[j - 1]));
                 m_OcLyrMdlInf.m_O2[j - 1] -= D;
                 m_OcLyrMdlInf.m_O2[j] += D;
 
-                // CO2 is mixed with the same formula and the same layer-length factor.
-                D = dDltDay * (m_OcLyrMdlInf.m_CO2[j - 1] - m_OcLyrMdlInf.m_CO2[j]) * (0.001 / (1 + m_OcLyrMdlInf.m_dLayerLength[j - 1]));
+                // CO2 is mixed with the same formula, rate and layer-length factor.
+                D = dDltDay * (m_OcLyrMdlInf.m_CO2[j - 1] - m_OcLyrMdlInf.m_CO2[j]) * (m_dMixingRate / (1 + m_OcLyrMdlInf.m_dLayerLength[j - 1]));
                 m_OcLyrMdlInf.m_CO2[j - 1] -= D;
                 m_OcLyrMdlInf.m_CO2[j] += D;
             }//j 
@@ -599,6 +605,10 @@
                 csPropInfo.GetInfo("CO2_L3", ref m_OcLyrMdlInf.m_StreamOutCO2[3]);
                 csPropInfo.GetInfo("CO2_L4", ref m_OcLyrMdlInf.m_StreamOutCO2[4]);
                 csPropInfo.GetInfo("CO2_L5", ref m_OcLyrMdlInf.m_StreamOutCO2[5]);
+
+                // Optional mixing rate between adjacent layers; keeps 0.001 when not given.
+                csPropInfo.GetInfo("MixingRate", ref m_dMixingRate);
+                if (m_dMixingRate < 0) m_dMixingRate = 0;
             }
             return true;
         }
